The transcript turns a run's 0xRRGGBB value into a colour with an unchecked cast that ORs in an alpha mask. It is buried in an already long call inside the append loop. That makes it hard to read and easy to get wrong. The conversion should read plainly, and every run should keep the colour it shows today.

Today the append loop handles each run's colour inline. If `run.Rgb` has a value, it ORs it with `0xff000000u`, casts the result to `int` inside `unchecked`, and passes that to `Color.FromArgb`. A run without a value falls back to `ForeColor`. This sits in the middle of an `AppendRun` call that also works out the `boxed` flag. To see which byte is red and that the alpha comes out opaque, the reader has to decode a bit trick. The `unchecked` is there only because the mask overflows `int`.

I want to move the conversion into a small private method, `ColourOf`, that pulls the red, green and blue bytes out of the value with shifts and masks. It then calls the three-argument `Color.FromArgb`, which is always opaque. No alpha mask and no unchecked cast are needed. I considered keeping the OR and only naming it in a helper. That would hide the awkwardness rather than remove it. The per-channel form states the 0xRRGGBB layout directly. The `boxed` argument stays at the call site as `run.Rgb == 0`, because it is about the transcript's background, not about converting a colour.

The behaviour has to stay the same. `0x0000ff` (used for "Topic: ") currently becomes 0xff0000ff, which is opaque blue. Under the new code it becomes red 0, green 0, blue 255, the same colour. `0xff0000` gives red 255, green 0, blue 0 both ways. A null `Rgb` still gives `ForeColor`. A value of 0 still gives opaque black, and it is still boxed in white. If a value ever had bits above the low 24, the old OR would leave alpha at 0xff and the same low bytes, and the new masks ignore those bits, so the result is the same. The shifts and masks compile whether `Rgb` wraps an `int`, `uint` or `long`, so I don't need to know which one it is.

A test could append runs with `0x0000ff`, `0xff0000` and no colour, then check `SelectionColor` over each range against `Color.FromArgb(0, 0, 255)`, `Color.FromArgb(255, 0, 0)` and the control's `ForeColor`.

@@ -46,12 +46,22 @@
         var lineStart = TextLength;
         // A timestamp prefix takes the colour of the text it introduces.
         foreach (var run in ChatTimestamps.ColourPrefix(runs))
-            AppendRun(run.Text, run.Rgb is { } colour ? Color.FromArgb(unchecked((int)(0xff000000u | colour))) : ForeColor, run.Rgb == 0);
+            AppendRun(run.Text, ColourOf(run), run.Rgb == 0);
         if (user is not null && nameLength > 0) names.Add((lineStart + nameStart, nameLength, user));
         lineLengths.Add(TextLength - start);
         TrimBackscroll();
         Select(TextLength, 0);
         ScrollToCaret();
+    }
+
+    /// <summary>The run's 0xRRGGBB value as an opaque colour; a run without one takes the transcript's.</summary>
+    private Color ColourOf(ChatColourRun run)
+    {
+        if (run.Rgb is not { } rgb) return ForeColor;
+        var red = (int)(rgb >> 16 & 0xff);
+        var green = (int)(rgb >> 8 & 0xff);
+        var blue = (int)(rgb & 0xff);
+        return Color.FromArgb(red, green, blue);
     }
 
     private void AppendRun(string text, Color colour, bool boxed = false)
